The mower model list misbehaves when the brand in the route changes while the page is open. During the reload, the previous brand's cards stay on screen under the new brand's logo. If the brand changes again before the images have arrived, lookups from the earlier load keep running. They can also add their cards into the new brand's list, which mixes the two brands. Leaving the page does not stop pending image lookups either.

Each brand change should show the spinner until that brand's own cards are ready. Work that has been superseded should stop, and its results should never be shown.

Today `OnParametersSetAsync` runs for every parameter set. It awaits `InternetAccessService.HasInternetConnection()`, calls `GroupedModels.Clear()` and parses `Brand`. It then runs `Parallel.ForEachAsync` over the media groups and adds a `MediaListItem` to the shared `GroupedModels` bag from each worker. At the end it sets `IsLoading = false` and calls `StateHasChanged`. `IsLoading` starts as `true` and nothing ever sets it back, so only the very first load shows the spinner.

That causes the first visible fault. Blazor renders the component as soon as `OnParametersSetAsync` returns an incomplete task, which happens at the internet check. On a second parameter set, for example moving from /brand/Belbevex to another brand's route, `IsLoading` is already false and the bag still holds the Belbevex cards. `Brand` already holds the new value. The intermediate render therefore shows the old cards under `./{Brand}_logo.png` for the new brand, and they stay until every image lookup of the new load has finished.

The second fault is a race on the shared bag. Suppose the user switches brands while the first load's `Parallel.ForEachAsync` is still awaiting `GetProductImageSasUri`. The new call clears the bag and starts its own loop, but the old loop is still running. Each of its remaining groups still reaches `GroupedModels.Add`, so the second brand's list gains cards from the first brand. Every lookup is passed `CancellationToken.None`, so nothing can stop it. Both calls also finish with `IsLoading = false` and a render, whichever ends first.

The third fault is smaller. When the component is torn down, nothing cancels the lookups. A long list keeps fetching images for a page that is already gone.

I want each load to own its own cancellation and its own result. I will hold a `CancellationTokenSource` in a private property, `LoadCancellation`, following the file's habit of private auto-properties. At the top of `OnParametersSetAsync` I cancel and dispose the previous source, create a new one and capture its token in a local. Each call therefore checks its own token, even after the property has moved on to a newer source. I also set `IsLoading = true` before the first await, so the render at the internet check shows the spinner instead of stale cards.

For the result, I will stop clearing and refilling the shared bag. The parse, the grouping and the parallel loop move into a private `LoadGroupedModels(CancellationToken)` method. It builds a fresh `ConcurrentBag<MediaListItem>` and returns it. `OnParametersSetAsync` assigns it to `GroupedModels` only if its token has not been cancelled. A superseded loop can then only ever write into its own bag, which is discarded. The bag type stays a `ConcurrentBag` because the workers still add to it concurrently. I keep the `GroupedModels` property with its setter, because rendering reads it through `Any()` and the sorted `foreach`.

I could keep clearing the shared bag and check the token before each `Add`. That still leaves a window between the check and the add in which an old worker can slip a card into the new list. It also needs the same check at every place that touches the bag. A fresh bag per load closes the race by construction.

The token goes into `Parallel.ForEachAsync` through a `ParallelOptions` with `CancellationToken` set. The loop's own `cancel` token, which is linked to it, is passed to `GetProductImageSasUri` instead of `CancellationToken.None`. That call already takes a token, so its signature is unchanged. Once the source is cancelled, the loop starts no further groups and in-flight lookups can stop. The loop then throws `OperationCanceledException`. I catch it only when the captured token is cancelled, using `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)`, and return without touching state. Any other failure, including a cancellation that does not come from this token, still propagates as before.

One edge case remains: the last lookup may complete just as a newer parameter set cancels the source. The loop then returns normally with a complete but stale bag. That is why the assignment is guarded by `!cancellationToken.IsCancellationRequested`. After the if/else I add one more check that returns early, so a superseded call neither clears `IsLoading` nor requests a render. This also covers the no-internet branch: a call superseded during the internet check still navigates, but it leaves the spinner and the final render to the newer call. The comment saying `IsLoading` is cleared on every path is no longer true, so it now says every path that is still current.

For teardown, the component implements `IDisposable`. `Dispose` cancels and disposes the current source and sets the property to null. Blazor calls `Dispose` when the page is left, so pending lookups get cancelled. A pending `OnParametersSetAsync` sees its captured token as cancelled and returns without assigning or rendering. Reading `IsCancellationRequested` on a token whose source has been disposed is safe, which matters for the early-return checks. The file header and the doc comments on `GroupedModels` and `OnParametersSetAsync` describe the fill-and-clear model, so I update them to describe the fresh bag and cancellation.

Behaviour for a single, undisturbed load does not change. For "Belbevex" the brand parses and each media group with a non-null image URI becomes one card. The group name is the distinct model names in descending order joined with " / ", and `Generation` comes from the first model. Rendering still sorts by generation and then by names, both descending. For "belbevex" the case-sensitive `Enum.TryParse` fails, as the kept comment says. `LoadGroupedModels` returns an empty bag, the assignment leaves the list empty, `IsLoading` goes false and the page renders nothing. Both route values therefore give the same output as today.

For a quick brand switch the new lines behave differently. Suppose the page opens on Belbevex and, while two of its five groups are still awaiting images, the route changes to a second brand. Today the intermediate render still shows the spinner, because the first load has not yet set `IsLoading` to false. The bag is then cleared, and the two late Belbevex lookups add their cards next to the second brand's cards. With the change, the second call cancels the first token and sets `IsLoading`. The render at the internet check shows the spinner. The two Belbevex lookups are cancelled and the first call returns from its catch. Only the second brand's fresh bag is ever assigned and rendered.

A test should render the component with one brand and let the image service block on a task the test controls. It then sets the parameter to another brand and completes the second brand's lookups before releasing the first brand's. The rendered cards must contain only the second brand's names, and the spinner markup must appear between the two parameter sets. A second test should dispose the rendered component while a lookup is pending and assert that the token passed to `GetProductImageSasUri` reports cancellation. The existing render tests for "Belbevex" and "belbevex" should keep passing unchanged.

@@ -2,8 +2,9 @@
  * Shows the mower models of one brand, named in the route, as clickable cards grouped by media
  * index. Each time parameters are set, it checks internet access, parses the brand and groups the
  * catalog's models. It then fetches one product image per group in parallel and collects the cards
- * in a concurrent bag. Rendering sorts the bag, and clicking a card opens the connection
- * instructions for that media index.
+ * in a fresh concurrent bag that replaces the shown one only if no newer parameter set or leaving
+ * the page has cancelled the load meanwhile. Rendering sorts the bag, and clicking a card opens the
+ * connection instructions for that media index.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,7 +23,7 @@
 namespace Robotics.ConsumerProgramming.Components.Pages;
 
 [Route("/brand/{brand}")]
-public class ListMowerModels : ComponentBase
+public class ListMowerModels : ComponentBase, IDisposable
 {
     [Parameter]
     public required string Brand { get; set; }
@@ -41,61 +42,104 @@
 
     private bool IsLoading { get; set; } = true;
     /// <summary>
-    /// A ConcurrentBag because Parallel.ForEachAsync adds items from several threads at once.
+    /// A ConcurrentBag because Parallel.ForEachAsync adds items from several threads at once. Each
+    /// load fills a fresh bag and only a load that is still current replaces this one, so a
+    /// superseded load never adds cards to the list being rendered.
     /// </summary>
     private ConcurrentBag<MediaListItem> GroupedModels { get; set; } = [];
 
     /// <summary>
+    /// Cancels the load for the previous brand when the parameters change again or the page is left.
+    /// </summary>
+    private CancellationTokenSource? LoadCancellation { get; set; }
+
+    /// <summary>
     /// Runs on every parameter set, so moving from one brand to another reuses the component and
-    /// rebuilds the list.
+    /// rebuilds the list. The spinner is shown again while the new brand loads, and a load that a
+    /// newer parameter set has superseded is cancelled and its results are dropped.
     /// </summary>
     protected override async Task OnParametersSetAsync()
     {
+        LoadCancellation?.Cancel();
+        LoadCancellation?.Dispose();
+        LoadCancellation = new CancellationTokenSource();
+        var cancellationToken = LoadCancellation.Token;
+
+        // Set before the first await, so the render Blazor does while waiting shows the spinner
+        // rather than the previous brand's cards under the new brand's logo.
+        IsLoading = true;
+
         if (!await InternetAccessService.HasInternetConnection())
         {
             NavigationService.NavigateTo(NavigationUriHelper.NoInternetPage);
         }
         else
         {
-            // Cleared first so cards from an earlier brand do not remain.
-            GroupedModels.Clear();
-            // Enum.TryParse is case-sensitive here; a value matching no Brand name leaves the bag
-            // empty, and the page then renders nothing.
-            if (Enum.TryParse(Brand, out Brand brandAsEnum))
+            ConcurrentBag<MediaListItem> loadedModels;
+            try
             {
-                var models = CatalogService.GetModelsByBrand(brandAsEnum);
-                var groupedModels = models.GroupBy(m => m.MediaGroupIndex);
-
-
-                await Parallel.ForEachAsync(groupedModels, async (modelGroup, cancel) =>
+                loadedModels = await LoadGroupedModels(cancellationToken);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // A newer parameter set or leaving the page cancelled this load; its cards are
+                // dropped and the newer load decides what is shown.
+                return;
+            }
+            // Replaced rather than refilled, so cards from an earlier brand do not remain. The last
+            // image can arrive just as a newer load starts, so a superseded result is dropped.
+            if (!cancellationToken.IsCancellationRequested)
+                GroupedModels = loadedModels;
+        }
+        // A superseded load leaves the spinner and the render to the newer one.
+        if (cancellationToken.IsCancellationRequested)
+            return;
+        // IsLoading is cleared on every path that is still current, the no-internet one included,
+        // and the render is then requested explicitly.
+        IsLoading = false;
+        await InvokeAsync(StateHasChanged);
+    }
+
+    /// <summary>
+    /// Builds the cards for the current brand into a fresh bag, fetching one product image per
+    /// media group in parallel. Throws OperationCanceledException once the token is cancelled.
+    /// </summary>
+    private async Task<ConcurrentBag<MediaListItem>> LoadGroupedModels(CancellationToken cancellationToken)
+    {
+        var loadedModels = new ConcurrentBag<MediaListItem>();
+        // Enum.TryParse is case-sensitive here; a value matching no Brand name leaves the bag
+        // empty, and the page then renders nothing.
+        if (!Enum.TryParse(Brand, out Brand brandAsEnum))
+            return loadedModels;
+
+        var models = CatalogService.GetModelsByBrand(brandAsEnum);
+        var groupedModels = models.GroupBy(m => m.MediaGroupIndex);
+        var parallelOptions = new ParallelOptions { CancellationToken = cancellationToken };
+
+        await Parallel.ForEachAsync(groupedModels, parallelOptions, async (modelGroup, cancel) =>
+        {
+            // The group's model names in descending order with duplicates removed, joined
+            // with slashes: names A, C and A give "C / A".
+            var groupName = string.Join(" / ", modelGroup.Select(mg => mg.Model).OrderByDescending(mg => mg).Distinct());
+
+            // A group whose image URI comes back null gets no card at all. The token stops
+            // lookups that a newer load or leaving the page has made pointless.
+            var imageUrl = await MediaService.GetProductImageSasUri(modelGroup.Key, cancel);
+            // Generation is read from the group's first model only and is used just for
+            // sorting the cards.
+            var generation = modelGroup.First().Generation;
+            if (imageUrl is not null)
+            {
+                loadedModels.Add(new MediaListItem()
                 {
-
-                    // The group's model names in descending order with duplicates removed, joined
-                    // with slashes: names A, C and A give "C / A".
-                    var groupName = string.Join(" / ", modelGroup.Select(mg => mg.Model).OrderByDescending(mg => mg).Distinct());
-
-                    // A group whose image URI comes back null gets no card at all.
-                    var imageUrl = await MediaService.GetProductImageSasUri(modelGroup.Key, CancellationToken.None);
-                    // Generation is read from the group's first model only and is used just for
-                    // sorting the cards.
-                    var generation = modelGroup.First().Generation;
-                    if (imageUrl is not null)
-                    {
-                        GroupedModels.Add(new MediaListItem()
-                        {
-                            GroupedNames = groupName,
-                            ImageSource = imageUrl,
-                            MediaIndex = modelGroup.Key,
-                            Generation = generation,
-                        });
-                    }
+                    GroupedNames = groupName,
+                    ImageSource = imageUrl,
+                    MediaIndex = modelGroup.Key,
+                    Generation = generation,
                 });
             }
-        }
-        // IsLoading is cleared on every path, the no-internet one included, and the render is then
-        // requested explicitly.
-        IsLoading = false;
-        await InvokeAsync(StateHasChanged);
+        });
+        return loadedModels;
     }
 
     private void ChooseMowerModel(int selectedMedia, string groupName)
@@ -105,6 +149,17 @@
         // the path.
         NavigationService.NavigateTo($"/instructions/{InstructionType.Connection}/{selectedMedia}/1?names={Uri.EscapeDataString(groupName)}");
 
+    }
+
+    /// <summary>
+    /// Leaving the page cancels any image lookups still in flight, so they neither keep running
+    /// nor update a component that is gone.
+    /// </summary>
+    public void Dispose()
+    {
+        LoadCancellation?.Cancel();
+        LoadCancellation?.Dispose();
+        LoadCancellation = null;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
